Reconnecting to a lost Bluetooth device never gives up on its own. When the device is out of range or switched off, the call keeps trying to connect about every 100 ms and blocks the calling thread until somebody cancels it. Callers should be able to limit one reconnect by number of connect attempts and by time spent searching, and to let the pauses between failed attempts grow up to a chosen maximum. They should also be able to tell that a limit ended the reconnect. Cancelling must cut a pause short. Without any settings, the endless retry at today's pace stays.

The connect loop in Reconnect runs for as long as ReconnectRequested stays true. Each round asks CheckIfRequested, waits with Task.Delay(100).Wait(), and calls BluetoothAdapter.Connect if there is an address. When Connect returns false, the else branch only asks CheckIfRequested again. Nothing there counts attempts or looks at a clock, so a device that is simply gone keeps the loop, and the calling thread, busy until something outside stops it.

For a short dropout that is the right behaviour: the device comes back and is picked up within a fraction of a second. For a device that is switched off it means a connect call after every 100 ms pause, indefinitely. The caller has no way to say that three tries are enough, or that after a while a slower rhythm will do.

I want two limits, because they answer different questions. MaxConnectAttempts bounds how often the radio is asked. MaxConnectTime, in milliseconds like WaitTimeForNewConnection, bounds how long the search goes on, which matters when a single Connect takes a long time to fail. Zero or less means no limit for either, and zero is what an untouched instance has, so a caller that sets nothing keeps the endless retry.

The third setting is the pause. It starts at 100 ms, doubles after each Connect that returns false, and stops growing at MaxRetryDelay. The constructor sets MaxRetryDelay to the same 100 ms, so doubling has no effect until someone raises it. A value below 100 behaves as 100, since I don't want a setting that turns the loop into a spin. The doubling is done in long arithmetic, so a very large maximum cannot overflow the int.

A longer pause makes the present sleep a problem. Task.Delay(100).Wait() ignores cancellation, which hardly matters at 100 ms but would at ten seconds. The class already has a suitable signal: waitForDevice is reset when a reconnect starts and set in Cancel, and the header says that OnSleep signals the events too. Waiting on that event with a timeout gives the same pause and ends it at once on a cancel. Passing a token to Task.Delay would also work, but it would throw out of Wait and need a catch in the middle of the loop.

Waking early raises a question that the fixed sleep mostly hid, namely what happens right after the pause. The present code looks only at ActiveBtDeviceAddress, so if the source is cancelled during the pause while the address is kept, one more Connect still goes out. I want the cancellation looked at there as well. Cancel and OnSleep both signal the events and cancel the source, and a woken thread could get in between the two. The header says these are changed under a lock on the instance, so I read the cancelled state and the address together under that lock and pass the copy to Connect. This also stops the address from turning null between the test and the call.

That is one difference a caller may notice without setting anything: a cancel during the pause ends it sooner and no longer leads to a last connect attempt. I consider that what cancelling is meant to do. The next round of the loop then asks CheckIfRequested, as it does now.

The limit test belongs after CheckIfRequested and before the pause. Placed there, it fires only when the reconnect is still wanted and the device still not connected, and no pause is wasted after the last permitted attempt. It also means the first attempt is always made, because the count is zero and a sensible time limit has not run out yet. The time limit does not interrupt a Connect that is already running; it only prevents another round.

When a limit fires, the result has to be failed. Setting it explicitly matters in one case: a connection that passed its check, was lost again before the loop ended, and then could not be restored. Without the assignment the earlier ok would be returned for a device that is not connected. In DeviceDataModel the callers compare the result with ReconnectResult.ok, so failed takes the path they already have for anything else.

I don't want a new value in ReconnectResult for this, because code that handles each value would meet one it doesn't know. Instead ConnectLimitReached says whether a limit ended the last run, and ConnectAttempts says how many connect calls it made. Both are cleared inside the lock, in the branch for a reconnect that really starts, so a second caller that is turned away cannot wipe the numbers of the one in progress. DeviceDataModel keeps its manager in a static field, so the settings persist between runs while the counters must not.

MaxConnectTime should measure the search, not the whole call. After a successful Connect come a 500 ms wait, the device check, and possibly a PIN prompt that depends on how fast a person types. If that counted, a slow PIN entry followed by a lost connection would use up the limit before the search resumed. So the stopwatch stops when Connect succeeds and runs on once the check is over. It is not set back to zero, otherwise a device that keeps connecting and dropping could hold the loop forever despite the limit. The pause does return to 100 ms, because the device has just proved to be near.

Take a device that never answers, with MaxConnectAttempts at 3, MaxRetryDelay at 1000 and a Connect that fails immediately. Today the attempts come at roughly 100, 200 and 300 ms and carry on from there. With the new settings they come at about 100, 300 and 700 ms, after which Reconnect returns failed with ConnectAttempts at 3 and ConnectLimitReached true. If only MaxRetryDelay is raised, the pauses run 100, 200, 400, 800 and then 1000 ms for good, and the search stays unlimited.

With MaxConnectTime at 250 and the same maximum pause, the first attempt comes at about 100 ms. The next pause would be 200 ms, but only about 150 are left, so it is shortened and the second attempt falls close to the limit. Without that shortening a growing pause could overrun the limit by almost its whole length. Timer granularity may allow one more very short round at the edge, which does no harm, though a test should not insist on an exact count under a time limit.

Tests should pin down the attempt limit with an adapter whose Connect always returns false: the number of calls, the failed result and the flag. A second case should cancel from another thread during a long pause and expect cancelled promptly with no further Connect. A third should return false once and then connect, expecting ok with the flag false and two attempts. The existing test that calls OnSleep and OnResume before Reconnect and expects ok should hold as it is, since the events are still reset at the start. The comments on the events and in Cancel speak only of the PIN wait, so they need to mention the pause as well.

@@ -5,10 +5,12 @@
  * new PIN through NewBlePinUiRequest. The running flag, the cancellation source and the two
  * auto-reset events are changed under a lock on the instance. Cancel, OnSleep and OnResume can be
  * called from other threads while Reconnect runs; Cancel and OnSleep cancel the source and signal
- * the events so a pending PIN wait ends.
+ * the events so a pending PIN wait or a pause between connect attempts ends. The connect loop can
+ * be limited with MaxConnectAttempts and MaxConnectTime and slowed down with MaxRetryDelay.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -77,12 +79,63 @@
         public Func<Action<string>, long, bool> NewBlePinUiRequest { get; set; }
 
         /// <summary>
-        /// Default delay is 1000 ms.
+        /// Pause in ms before the first connect attempt, and the shortest pause between attempts.
+        /// </summary>
+        private const int MinRetryDelay = 100;
+
+        /// <summary>
+        /// Number of connect attempts after which one Reconnect call gives up and returns failed.
+        /// 0 or less means no limit, which is the default.
+        /// </summary>
+        public int MaxConnectAttempts { get; set; }
+
+        /// <summary>
+        /// Time in ms one Reconnect call may search for the device before it gives up and returns
+        /// failed. Device check, authentication and PIN entry do not count, and a connect attempt
+        /// that is already running is not interrupted.
+        /// 0 or less means no limit, which is the default.
+        /// </summary>
+        public int MaxConnectTime { get; set; }
+
+        /// <summary>
+        /// Longest pause in ms between two connect attempts. The pause starts at 100 ms and doubles
+        /// after each failed attempt until it reaches this value. The default of 100 ms keeps it
+        /// constant; smaller values act like 100 ms.
+        /// </summary>
+        public int MaxRetryDelay { get; set; }
+
+        /// <summary>
+        /// Number of connect attempts made by the current or last Reconnect run.
+        /// </summary>
+        public int ConnectAttempts { get; private set; }
+
+        /// <summary>
+        /// True if the last Reconnect run gave up because of MaxConnectAttempts or MaxConnectTime.
+        /// </summary>
+        public bool ConnectLimitReached { get; private set; }
+
+        /// <summary>
+        /// Pause in ms before the next connect attempt.
+        /// </summary>
+        private int retryDelay = MinRetryDelay;
+
+        /// <summary>
+        /// Runs while Reconnect searches for the device; stopped during check and authentication.
+        /// </summary>
+        private readonly Stopwatch searchTime = new Stopwatch();
+
+        /// <summary>
+        /// Default delay for a new connection is 1000 ms. Connect attempts are not limited and
+        /// follow each other with a constant pause.
         /// </summary>
         public ReconnectManager() {
             WaitTimeForNewConnection = 1000;
-        }
-
+            MaxRetryDelay = MinRetryDelay;
+        }
+
+        /// <summary>
+        /// Signaled by Cancel or OnSleep to end the pause between two connect attempts early.
+        /// </summary>
         private AutoResetEvent waitForDevice = new AutoResetEvent(false);
 
         /// <summary>
@@ -105,6 +158,10 @@
                     cancel = new CancellationTokenSource();
                     waitForDevice.Reset();
                     waitForPin.Reset();
+                    ConnectAttempts = 0;
+                    ConnectLimitReached = false;
+                    retryDelay = MinRetryDelay;
+                    searchTime.Restart();
                 }
             }
 
@@ -126,15 +183,36 @@
             while (ReconnectRequested) {                
                 ReconnectRequested = CheckIfRequested();
 
+                if (ReconnectRequested && IsConnectLimitReached()) {
+                    // The device is still not connected, so an ok from a connection that was lost
+                    // again must not remain as the result.
+                    ConnectLimitReached = true;
+                    ReconnectRequested = false;
+                    result = ReconnectResult.failed;
+                }
+
                 if (ReconnectRequested) {
-                    // The 100 ms pause throttles retries when Connect fails; the loop blocks the
-                    // calling thread throughout.
-                    Task.Delay(100).Wait(); 
-
-                    if (ActiveBtDeviceAddress != null) {
-
-                        var ncRes = BluetoothAdapter.Connect(ActiveBtDeviceAddress, true);
+                    // The pause throttles retries when Connect fails; the loop blocks the calling
+                    // thread throughout. Cancel and OnSleep end the pause early.
+                    waitForDevice.WaitOne(NextRetryPause());
+
+                    // Read under the lock, so a Cancel or OnSleep that has just ended the pause is
+                    // complete before the decision to connect.
+                    BtAddress address;
+                    lock (this) {
+                        address = cancel.IsCancellationRequested ? null : ActiveBtDeviceAddress;
+                    }
+
+                    if (address != null) {
+                        ConnectAttempts++;
+
+                        var ncRes = BluetoothAdapter.Connect(address, true);
                         if (ncRes) {
+                            // The device is found: check and PIN entry do not use up the search
+                            // time, and a later retry starts with the short pause again.
+                            searchTime.Stop();
+                            retryDelay = MinRetryDelay;
+
                             // After a successful connect the device gets 500 ms before the check
                             // and authentication run.
                             Task.Delay(500).Wait();
@@ -183,7 +261,9 @@
                             // loop; after a successful authentication the adapter is connected,
                             // which ends it too.
                             ReconnectRequested = CheckIfRequested();
+                            searchTime.Start();
                         } else {
+                            IncreaseRetryDelay();
                             ReconnectRequested = CheckIfRequested();
                         }
                     }
@@ -270,8 +350,8 @@
             }
 
             lock (this) {
-                // A null address ends the Reconnect loop, and setting waitForPin releases a
-                // pending PIN wait.
+                // A null address ends the Reconnect loop. Setting waitForPin releases a pending
+                // PIN wait, and setting waitForDevice ends a pause between connect attempts.
                 ActiveBtDeviceAddress = null;
                 waitForPin.Set();
                 waitForDevice.Set();
@@ -304,6 +384,39 @@
         }
 
         /// <summary>
+        /// Check if the attempts or the search time allowed for this reconnect are used up
+        /// </summary>
+        /// <returns></returns>
+        private bool IsConnectLimitReached() {
+            if (MaxConnectAttempts > 0 && ConnectAttempts >= MaxConnectAttempts) {
+                return true;
+            }
+
+            return MaxConnectTime > 0 && searchTime.ElapsedMilliseconds >= MaxConnectTime;
+        }
+
+        /// <summary>
+        /// Pause in ms before the next connect attempt, shortened to the search time that is left
+        /// </summary>
+        /// <returns></returns>
+        private int NextRetryPause() {
+            if (MaxConnectTime <= 0) {
+                return retryDelay;
+            }
+
+            var remaining = Math.Max(0L, MaxConnectTime - searchTime.ElapsedMilliseconds);
+            return (int)Math.Min(retryDelay, remaining);
+        }
+
+        /// <summary>
+        /// Double the pause after a failed connect attempt, up to MaxRetryDelay
+        /// </summary>
+        private void IncreaseRetryDelay() {
+            // Calculated as long, so a very large MaxRetryDelay cannot cause an overflow.
+            retryDelay = (int)Math.Max(MinRetryDelay, Math.Min(retryDelay * 2L, MaxRetryDelay));
+        }
+
+        /// <summary>
         /// Check if reconnect was requested
         /// </summary>
         /// <returns></returns>
